The upsell modal should behave like a real dialog with regard to focus. Today its borderless panel never takes keyboard focus, so it cannot be dismissed from the keyboard. It is also treated as closed whenever it is merely off screen, for example hidden while the user is in another app, so a new request can stack a second modal on the first.

We want the panel to accept the keyboard and close on Escape. A request made while one is open should bring that one forward, activating the app if needed. Once a modal ends, even through a failure, no panel may linger and the next request must show a fresh one.

The upsell modal is a plain NSPanel whose StyleMask is NSWindowStyle.Borderless. AppKit lets a window become key by default only if it has a title bar or a resize bar, and a borderless panel has neither. So although the modal loop asks for the window to be made key, the request has no effect, and key presses have no panel to go to. The user is held in an application-modal dialog that responds to the pointer and not to the keyboard.

The second weakness is in how InternalShow decides that a modal is already up. It tests that WindowController has a window and that this window's IsVisible is true. That answers whether the panel is on screen at this instant, which is a different question from whether its modal loop is still running. NSPanel makes the two diverge, because its HidesOnDeactivate is true by default: when the user switches to another application, AppKit takes the panel off screen without closing it.

Take a request that arrives in that state. Under the present condition, WindowController.Window is not null but IsVisible is false, so the early return is skipped. The code goes on to request a drive window, because the application is inactive, and then builds a second controller and a second panel and enters a second loop inside the first. _windowCloseToken now holds the second observer's token, so the first one is lost. Closing both panels removes the second token twice and never removes the first observer.

With the new lines the same request finds _openPanel set. InternalShow calls BringPanelToFront and returns before it resolves a view model or builds anything. The application is activated, since Active is false, and the existing panel is made key and ordered to the front. There is still one panel, one loop and one token.

The other input worth tracing is an Escape press, key code 53. Today the panel is an ordinary borderless NSPanel, CanBecomeKeyWindow is false, and the press does nothing to it. With UpsellPanel, CanBecomeKeyWindow is true, the event reaches KeyDown if no view inside the panel uses it first, and the comparison with NSKey.Escape succeeds, so Close runs. A letter key fails that comparison and goes to base.KeyDown, which gives the usual AppKit handling.

I want Escape to go through Close and not through a direct call to stop the loop. Close posts the WillClose notification, and OnWindowCloseHandler already does the teardown on that signal, so the keyboard gets no separate path of its own. PerformClose looks like the more polite choice, but it simulates a click on a close button, and a borderless panel has none, so it would only beep.

A subclass is needed because CanBecomeKeyWindow is a read-only property that AppKit consults; it cannot be set in the object initialiser next to HasShadow and IsMovable. Giving the panel a title bar would also make it eligible for key status, but that changes how the modal looks. I keep the subclass private and nested, since nothing outside this service has a reason to build one. I do not override CanBecomeMainWindow: the drive window should remain the main window behind the modal.

For the open state I considered setting HidesOnDeactivate to false, so that IsVisible would stay true. That would leave the modal on screen while the user works elsewhere, which nobody is asking for, and the check would still rest on visibility. Anything else that orders the panel out would bring the same fault back. Holding a reference from the moment the panel is built until it is released states the fact directly.

The reference brings its own hazard: if it were ever left set after the modal had ended, every later request would try to revive a dead panel. The close handler clears it through ReleasePanel, but that covers only a panel that really closes. Setup can throw after the panel exists, and the loop can in principle be stopped by something other than this handler. A finally clause therefore orders out whatever is still held and releases it. After an ordinary close the field is already null, so both steps are harmless there.

Nesting needs a thought as well. Closing one upsell might cause another to be requested before the first loop has unwound. By then the close handler has cleared the field, so the new request is a legitimate fresh show. Its loop runs inside the outer one and finishes first, its own finally clause clears its state, and the outer finally clause then finds nothing to do. The inner panel is never taken down by the outer call.

I place the open check ahead of the try block on purpose. If it sat inside, a failure while bringing the existing panel forward would reach the finally clause and tear down a modal that is still running. Worse, even the plain early return would pass through that clause and order the open panel out. Outside the try, a repeat request can only raise the panel.

ReleasePanel also sets _windowCloseToken to null after removing the observer, which the present handler does not do. This matters now that release can be reached twice, from the handler and from the finally clause, because the second call must not remove the same token again. The order in the handler is otherwise kept: the controller is dropped, the notification is disposed, the observer goes, and then the base handler runs.

One effect deserves a deliberate yes. A repeat request while the application is in the background now activates it, which takes focus from whatever the user is doing. A first show in that situation already requests a drive window, which probably comes to the front as well, so I think this is consistent. It still has to be checked whether the view model records a dismissal from its own close control; if it does, an Escape press may need to be reported there too.

Tests should pin down four things, most likely as UI tests on the main thread because the modal loop blocks its caller. The panel is the key window once shown. Escape closes it and lets the show call return. A second request during the loop, including one made while the application is inactive, leaves exactly one panel. After a close, and after a show that throws once the panel has been built, the next request produces a new panel. I would also check that another key, such as a letter, leaves the modal open.

@@ -1,10 +1,11 @@
 /*
  * Shows the upsell modal as a borderless, app-modal NSPanel and tears it down when the panel
  * closes. ShowDialog serializes calls with a lock and hands off to the inherited Show, while
- * InternalShow builds a new UpsellModalController and panel each time unless one is already
- * visible. InternalShow registers a WillClose observer before entering the modal loop.
- * OnWindowCloseHandler stops that loop, drops the controller and removes the observer. The view
- * model is resolved through LateBound at each show.
+ * InternalShow builds a new UpsellModalController and panel for each show. While a panel is open,
+ * further requests bring it back to the front instead, even if AppKit has hidden it. InternalShow
+ * registers a WillClose observer before entering the modal loop. OnWindowCloseHandler stops that
+ * loop, drops the controller and releases the panel and its observer. The panel takes keyboard
+ * focus and closes on Escape. The view model is resolved through LateBound at each show.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
         /// panel closes.
         /// </summary>
         private NSObject _windowCloseToken;
+        /// <summary>
+        /// The panel whose modal loop is running, or null when no upsell is open. It stays set while
+        /// the panel is merely hidden, which IsVisible cannot tell apart from closed.
+        /// </summary>
+        private UpsellPanel _openPanel;
 
         public UpsellWindowService([NotNull] IEventService eventService, [NotNull] IDialogService dialogService, [NotNull] LateBound<UpsellWindowViewModel> viewModel)
             : base(dialogService, eventService)
@@ -59,15 +65,17 @@
 
         protected override void InternalShow(UpsellType param)
         {
+            // A request that arrives while a panel is open returns the user to that panel, so a
+            // second modal is never stacked on the first. This stays outside the try block, whose
+            // finally clause would take the open panel down.
+            if (_openPanel != null)
+            {
+                BringPanelToFront();
+                return;
+            }
+
             try
             {
-                // A request that arrives while the panel is on screen is ignored, so a second
-                // modal is never stacked on the first.
-                if (WindowController?.Window != null && WindowController.Window.IsVisible)
-                {
-                    return;
-                }
-
                 // When the app is inactive or has no main window, a drive window is requested
                 // first, on the Backup screen, with launch source FromUpsellModal and the All
                 // transfer filter.
@@ -79,17 +87,15 @@
                 // Invoke resolves the view model when the panel is shown, and a fresh controller
                 // and panel are built for every show.
                 ViewController = new UpsellModalController(_viewModel.Invoke());
-                WindowController = new NSWindowController
-                {
-                    Window = new NSPanel
-                    {
-                        ContentView = ViewController.View,
-                        StyleMask = NSWindowStyle.Borderless,
-                        BackgroundColor = NSColor.Clear,
-                        HasShadow = true,
-                        IsMovable = false
-                    }
+                _openPanel = new UpsellPanel
+                {
+                    ContentView = ViewController.View,
+                    StyleMask = NSWindowStyle.Borderless,
+                    BackgroundColor = NSColor.Clear,
+                    HasShadow = true,
+                    IsMovable = false
                 };
+                WindowController = new NSWindowController { Window = _openPanel };
 
                 // Sets the modal to 650 by 433 points, and the controller's view fills it. The
                 // 10-point corner radius on the content layer goes together with the clear panel
@@ -116,6 +122,27 @@
                 // logged.
                 throw;
             }
+            finally
+            {
+                // After a normal close there is nothing left to release. A show that failed, or a
+                // loop that was stopped without closing the panel, must not leave a panel behind
+                // that blocks later requests.
+                _openPanel?.OrderOut(null);
+                ReleasePanel();
+            }
+        }
+
+        /// <summary>
+        /// Returns the user to the panel that is already open. AppKit hides panels while the app is
+        /// inactive, so the app is activated first when needed.
+        /// </summary>
+        private void BringPanelToFront()
+        {
+            if (!NSApplication.SharedApplication.Active)
+            {
+                NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+            }
+            _openPanel.MakeKeyAndOrderFront(null);
         }
 
         protected override void RecordBusinessMetrics(UpsellType param)
@@ -160,12 +187,43 @@
                 ViewController = null;
             }
             notification?.Dispose();
-            // Removes this show's observer so no observer is left behind when the next show adds
-            // its own.
-            if(_windowCloseToken != null){
+            ReleasePanel();
+            base.OnWindowCloseHandler(notification);
+        }
+
+        /// <summary>
+        /// Forgets the open panel and removes its observer, so no observer is left behind when the
+        /// next show adds its own. Safe to call again once the panel has been released.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            if(_windowCloseToken != null)
+            {
                 NSNotificationCenter.DefaultCenter.RemoveObserver(_windowCloseToken);
-            }
-            base.OnWindowCloseHandler(notification);
+                _windowCloseToken = null;
+            }
+            _openPanel = null;
+        }
+
+        /// <summary>
+        /// Borderless panel that accepts the keyboard. AppKit refuses key status to borderless
+        /// windows by default, which would leave the modal usable with the pointer only.
+        /// </summary>
+        private sealed class UpsellPanel : NSPanel
+        {
+            public override bool CanBecomeKeyWindow => true;
+
+            public override void KeyDown(NSEvent theEvent)
+            {
+                // Close posts WillClose, so Escape takes the same teardown path as any other
+                // close. PerformClose would only beep, as there is no close button.
+                if ((NSKey)theEvent.KeyCode == NSKey.Escape)
+                {
+                    Close();
+                    return;
+                }
+                base.KeyDown(theEvent);
+            }
         }
     }
 }
